A feeder card reward can end up granting the wrong card, or no real card at all. Loading a config that has no card id leaves behind whatever card the component held before. When a specific-card reward has no card, GiveReward still adds empty entries to the player and the rewards record and reports them to analytics. A config without a card should really mean no card. A specific reward with nothing to give should grant nothing and say why, as the random-rarity case already does.

LoadConfig only touches `card` when `config.card` differs from `string.Empty`. With an empty id the field keeps its earlier value, and the comment there says so. GetConfig writes an empty id only when `card` is null. So a saved config with no card means "this reward has no card", yet loading it over a component that already holds one quietly keeps that card. A JSON `null` id also gets through the `!=` test and goes straight into `GetResource<FeederCard>`, and then the error message reads "with id " followed by nothing.

In GiveReward the specific branch copies `card` into `card_to_give` and never checks it. If `card` is null, because the load cleared it or the id could not be resolved, the loop calls `AddFeederCardReward` and `Session.Instance.Player.AddFeederCard` with null once per unit of quantity. Then `Analytics.OnGiveFeederCardReward` reports a null card. The random branch already treats "nothing to give" as an error: it logs and returns before the loop. The specific branch has no matching check.

I keep the fix inside the two places where the bad state comes in and where it gets used. In LoadConfig, an id that `string.IsNullOrEmpty` reports as missing now sets `card` to null. It also logs an error when `giveSpecificCard` is set, because that config can never pay out. A non-empty id still goes through the existing lookup and its existing error. A round trip is unaffected, since GetConfig leaves the id empty only when `card` was null to begin with. The summary on the config's `card` field still holds, because the lookup is still skipped for an empty id. In GiveReward, the specific branch now logs and returns when `card_to_give` is null. That mirrors the rarity branch, so a broken reward grants nothing and sends no analytics. I do not replace the null card with a random one of `rarity`. That would hand out something the designer did not pick, and the rarity field is not even shown in the inspector when `giveSpecificCard` is set.

Example one: the component holds card A, and a config with `giveSpecificCard` true, quantity 3 and card "" is loaded. Today `card` stays A, and GiveReward gives three copies of A. With the fix, `card` becomes null, an error is logged at load, and GiveReward logs again and returns without adding anything or reporting to analytics. Example two: a config whose id does not resolve. Today `card` is null and three null entries are added. With the fix, nothing is added. A random-rarity config with an empty id now simply ends with `card` null, which that path never reads.

GetInfoString and some UI code still dereference `card` whenever `giveSpecificCard` is true. That is probably worth a look separately, but it is a display concern, not a granting one. Tests should check three things: loading an empty or null id clears a previously set card; a valid id still resolves; and GiveReward with a specific reward and a null card adds nothing and does not call analytics.

@@ -63,8 +63,17 @@
 		quantity = config.quantity;
 		giveSpecificCard = config.giveSpecificCard;
 
-		// With an empty id, the card field keeps whatever it held before loading.
-		if (config.card != string.Empty)
+		// A config without a card id clears the field, so a card held from before loading cannot
+		// survive a load that says there is none.
+		if (string.IsNullOrEmpty(config.card))
+		{
+			card = null;
+			if (giveSpecificCard)
+			{
+				APPDebug.LogError("Feeder card reward is set to give a specific card but has no card id");
+			}
+		}
+		else
 		{
 			card = ConfigResourceManager.Instance.GetResource<FeederCard>(config.card);
 			if (card == null)
@@ -104,6 +113,13 @@
 		if (giveSpecificCard)
 		{
 			card_to_give = card;
+			// Without a card there is nothing to give; stop like the random case does instead of
+			// adding empty entries to the player and the rewards record.
+			if (card_to_give == null)
+			{
+				APPDebug.LogError("Feeder card reward has no specific card to give");
+				return;
+			}
 		}
 		else
 		{
